The free cat timer always starts from zero when the game starts, so someone who comes back after hours away still waits a full free cat cooldown. Time spent away should count toward the first free cat, up to one full cooldown.

At start-up `InitNetLiving` sets `freeCatTime` to `Fun.Now`, before it works out offline earnings. `getFreeCat` divides the seconds since `freeCatTime` by `globalData.freeCatCD`. So the ratio is always 0 right after start, whatever the length of the absence. The field comment states this outright: the first free cat needs a full `freeCatCD` after start. The offline-earnings code already has the number I need. `away` is the seconds since `userData.moneyTime`, and it is computed a few lines later in the same method.

The simplest fix is to move the `freeCatTime` assignment after `away` is computed and set it back in time by the credited seconds. I cap the credit at one `freeCatCD`, so a long absence makes exactly one cat ready. It does not queue several. That matches `getFreeCat`, which hands out one cat when the ratio reaches 1 and then resets the timer. I could persist `freeCatTime` in the save instead. That would change the stored format of `UserData`, which saved data rests on, so I reuse `away`.

Edge cases. If the clock moved backwards, `away` is negative and would push `freeCatTime` into the future. I clamp it at 0, which gives today's behaviour. The 60-second threshold for offline money does not apply here: a short absence simply credits its few seconds. `moneyTime` is reset only when offline money is granted. It is probably also refreshed while playing, elsewhere in the program, and that still has to be checked. If the board is full, `getFreeCat` does not reset the timer, so a credited cat still waits for an open place. The field comment has to change because its claim becomes false. A test should check three things: a long absence gives a ratio of at least 1 on the first `getFreeCat`, a short one gives the partial ratio, and a negative one gives 0.

Examples. Take `freeCatCD` of 60 and `away` of 10000. Today the ratio starts at 0 and the first cat comes after 60 s. With the change, 60 s are credited, the ratio starts at 1, and a cat is added on the first `getFreeCat` if a place is free. With `away` of 30 the ratio starts at 0.5, and the cat comes after 30 more seconds instead of 60.

@@ -24,7 +24,8 @@
     /// </summary>
     public string secMoney;
     /// <summary>
-    /// Not part of the save; set at init, so the first free cat needs a full freeCatCD after start.
+    /// Not part of the save; set at init. Time away from the game counts toward the first free
+    /// cat, up to one full freeCatCD, so a long absence makes one ready at start.
     /// </summary>
     public DateTime freeCatTime;
 
@@ -36,10 +37,12 @@
         playerSound = gameRoot.inst.gameObject.AddComponent<CPlayerSound>();
         playerSound.InitUserSound();
         ad = gameRoot.inst.gameObject.AddComponent<AdDoIt>();
-        freeCatTime = Fun.Now;
 
         // Offline earnings, for at most 7200 seconds away.
         double away = (Fun.Now - userData.moneyTime).TotalSeconds;
+        // Time away counts toward the first free cat, at most one full freeCatCD. A clock set
+        // back gives a negative away, which counts as nothing.
+        freeCatTime = Fun.Now.AddSeconds(-Math.Min(Math.Max(away, 0), globalData.freeCatCD));
         // Absences of 60 s or less earn nothing. With 10000 s away and 2.5 per second, 2.5 x 7200
         // = 18000 = (1.8, 4), shown as "18K".
         if (away > 60)
